Dialogue condition types are grouped by page only through comment headings (main map, castle, team, expedition and so on). Code that wants every condition for one page, or wants to know which page a condition belongs to, has to repeat the member list or the number ranges by hand. That list drifts as soon as members are added. I want a single, documented way to ask a condition type which page it belongs to and whether it is on a given page. Raw ints that match no known member should report no page. The enum values themselves must not change, because stored data refers to them.

Today `DialogueConditionType` is a flat enum with explicit values. The only thing that ties each member to a page is a comment heading above each block: 主頁面 for 1 to 10, 主城頁面 for 20 to 24, 隊伍頁面 for 25 to 32, and so on down to 開啟戰鬥 for `Battle_EnterStep = 59`. The summary says the values are explicit so that reordering lines keeps them. So the numbers are what stored data relies on, and I must not touch any of them.

The gap is that the grouping is invisible to code. Any dialogue logic that wants to filter conditions to the screen it is running on has to restate the grouping itself. It would either enumerate members or hard-code number ranges. Each copy has to be kept in step with this file by hand. The file is the natural owner of that knowledge, so the grouping should live here.

I am adding a small companion enum, `DialogueConditionPage`, with one member per heading: MainMap, Castle, Team, Cross, Rob, RobSearch, Bar, Market, DrawCard, Jigsaw, Mist and Battle, plus None. An extension class next to it offers `GetPage()` and `IsOnPage(page)`. An extension method keeps call sites reading as `type.GetPage()` and leaves the enum itself as plain values. That matters because the enum is a storage contract. A custom attribute on every member read through reflection would be another option. It costs reflection at runtime and a much larger change across every member line, for no gain over a lookup in one place.

For the lookup I am choosing closed value ranges over a switch that lists every member. The values are already laid out in contiguous blocks per heading, so the ranges are short and read the same way as the headings: 1–10, 20–24, 25–32, 33–36, 37–39, 40–42, 43–44, 45–46, 47–50, 51–56, 57 and 59. Anything else, including `None` and unassigned numbers such as 11 to 19 and 58, yields `DialogueConditionPage.None`. That matters because these types are read back from ints. A cast like `(DialogueConditionType)58` compiles and runs fine, and it should not quietly land on Mist or Battle.

One awkward spot has to be fixed for the grouping to be honest. `Market_Activity = 46` sits under the 召募 heading together with the DrawCard members. Its own comment, though, says it is about whether the shop activity can be entered, and its name is Market. I am moving the 召募 heading down one line so that `Market_Activity` sits with `Market_Enter` under 商店. DrawCard 47–50 then stands alone under 召募. This moves no value and changes no member name, because only the comment line moves. The page mapping gives 45–46 to Market and 47–50 to DrawCard. `Castle_BarActivity = 20` is the opposite case: it is named after the bar but listed under the castle heading. I am keeping it under Castle, because that is where the file puts it, and the Bar page covers only 43–44.

A few examples under the new lines. `DialogueConditionType.Team_Fire`, value 32, gives Team. `Market_Activity`, value 46, gives Market, where a reader of the old headings might have guessed recruitment. `(DialogueConditionType)58` gives None, and so does `DialogueConditionType.None`. Today none of these questions can be asked of the type at all. The same member or int simply carries no page information.

`IsOnPage` returns false when asked about `DialogueConditionPage.None`. Otherwise every undefined value and `None` itself would count as being "on" the None page. That would make filters such as "conditions on the current page" pick up garbage whenever the current page is unset. Callers who really want to detect unclassified values can compare `GetPage()` with None directly.

The one maintenance cost is that a new member must land inside its page's range, or the range must be widened. I am saying this in the enum's summary, next to the existing warning about numbers. Whoever adds a member reads that comment anyway. Since the blocks are packed tightly after Castle, adding to most pages means extending the range in the extension class. I would rather spell that out than pretend the ranges take care of themselves.

A test should pin down the boundaries of each range: 10 and 20 fall into different pages, 24 and 25 likewise, 46 and 47 likewise, and 56 gives Jigsaw while 57 gives Mist. It should also check that 11, 19, 58 and 60 give None. A test that walks every defined member of `DialogueConditionType` except None and asserts that `GetPage()` is not None would catch a future member added outside every range. A last check should confirm that `IsOnPage(DialogueConditionPage.None)` is false even for `DialogueConditionType.None`.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values are explicit, so reordering lines keeps them; changing a number changes which member
     /// an existing int maps to.
+    /// Each page owns a contiguous block of values (see <see cref="DialogueConditionTypeExtensions.GetPage"/>);
+    /// a new member must fall inside its page's block, or that block's range must be widened.
     /// </summary>
     public enum DialogueConditionType
     {
@@ -59,9 +61,9 @@
 
         // 商店
         Market_Enter = 45,        //進入商店
+        Market_Activity = 46,     //商店活動是否可以進入
 
         // 召募
-        Market_Activity = 46,     //商店活動是否可以進入
         DrawCard_Single_4Star = 47,   //召募召到四星卡
         DrawCard_Ten_4Star = 48,      //召募召到十抽四星卡
         DrawCard_Single_5Star = 49,   //召募召到五星卡
@@ -81,4 +83,56 @@
         // 開啟戰鬥
         Battle_EnterStep = 59,
     }
+
+    /// <summary>
+    /// Page a <see cref="DialogueConditionType"/> is checked on, following its section headings.
+    /// </summary>
+    public enum DialogueConditionPage
+    {
+        None = 0,
+        MainMap,
+        Castle,
+        Team,
+        Cross,
+        Rob,
+        RobSearch,
+        Bar,
+        Market,
+        DrawCard,
+        Jigsaw,
+        Mist,
+        Battle,
+    }
+
+    public static class DialogueConditionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the page the condition belongs to; None for None and for values outside every page block.
+        /// </summary>
+        public static DialogueConditionPage GetPage(this DialogueConditionType type)
+        {
+            int value = (int)type;
+            if (value >= 1 && value <= 10) return DialogueConditionPage.MainMap;
+            if (value >= 20 && value <= 24) return DialogueConditionPage.Castle;
+            if (value >= 25 && value <= 32) return DialogueConditionPage.Team;
+            if (value >= 33 && value <= 36) return DialogueConditionPage.Cross;
+            if (value >= 37 && value <= 39) return DialogueConditionPage.Rob;
+            if (value >= 40 && value <= 42) return DialogueConditionPage.RobSearch;
+            if (value >= 43 && value <= 44) return DialogueConditionPage.Bar;
+            if (value >= 45 && value <= 46) return DialogueConditionPage.Market;
+            if (value >= 47 && value <= 50) return DialogueConditionPage.DrawCard;
+            if (value >= 51 && value <= 56) return DialogueConditionPage.Jigsaw;
+            if (value == 57) return DialogueConditionPage.Mist;
+            if (value == 59) return DialogueConditionPage.Battle;
+            return DialogueConditionPage.None;
+        }
+
+        /// <summary>
+        /// True when the condition belongs to the given page; always false for DialogueConditionPage.None.
+        /// </summary>
+        public static bool IsOnPage(this DialogueConditionType type, DialogueConditionPage page)
+        {
+            return page != DialogueConditionPage.None && type.GetPage() == page;
+        }
+    }
 }
